When a primary key in the Seabed version or values entity names an attribute id that cannot be looked up, nothing records which entity or which id is at fault. We want a trace error naming both, so a mistyped or removed id can be found quickly. Definitions that resolve correctly must behave as they do today and stay silent, and a failing lookup must still end the same way.

Both primary keys are built from attributes fetched by string id, directly inside the array handed to EntityKey: "11347" with "32824" for one entity, "11347" with "34176" for the other. The ids are plain literals, so the compiler cannot tell a good one from a typo. The result of entity.GetAttribute goes straight into the array without being examined. If a lookup fails, these lines say nothing about the entity being defined or the id that was asked for.

I do not know for certain how GetAttribute reports an unknown id; it probably either returns null or throws, and that still has to be checked. I therefore cover both outcomes. A small private helper does the lookup, writes a trace error if the result is null, and writes one and rethrows if the call throws. A check on the finished key after SetKeys would be simpler to place, but it would come too late if the lookup or the EntityKey constructor throws. Turning a null into a new exception would be stricter, but it would change how the model loads, and the need here is only for diagnosis.

Take a slip where the version key asks for "32842" instead of "32824", and suppose the lookup returns null. Under the present lines the array holds the Name attribute and a null, and EntityKey receives it with no message from here. Under the new lines the same array is passed, but first the trace gets "Entity 31880: primary key attribute 32842 was not found, so the key is incomplete." If the lookup throws instead, the trace gets the entity id, the attribute id and the exception text, and the same exception carries on upwards. With the correct "32824" the attribute is returned as before and nothing is written.

The helper takes the entity id as an argument, because I would otherwise have to assume a property on the entity that I have not confirmed. It returns IAttributeDefinition, so the implicitly typed array becomes an IAttributeDefinition array; other parts of this model already pass arrays of that type to EntityKey, so the constructor accepts it. I give the helper a Seabed-specific name because the class is partial and a general name could clash. System.Diagnostics.Trace is written out in full, in line with the qualified System.Linq calls beside the keys, so no new import is needed. The key id, the key type and the order of the key members stay as they are.

A test should attach a trace listener and build the model with the current ids, expecting both keys to keep their two members in order and no error from these definitions. The failure paths need an entity that lacks the requested attribute: one case pins the message with both ids when null comes back, and another pins that a thrown exception is traced once and reaches the caller unchanged. Since the helper is private, those cases need reflection or a temporary wrong id.

@@ -48,7 +48,7 @@
 
             // Key
             entity.SetKeys(
-                new Seabed_510_2013_MetaModel.EntityKey("11347", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new [] { entity.GetAttribute("11347"), entity.GetAttribute("32824") }), 
+                new Seabed_510_2013_MetaModel.EntityKey("11347", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new [] { GetSeabedKeyAttribute(entity, "31880", "11347"), GetSeabedKeyAttribute(entity, "31880", "32824") }), 
                 System.Linq.Enumerable.Empty<global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey>().ToArray(), System.Linq.Enumerable.Empty<global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey>().ToArray()
             );
 
@@ -93,7 +93,7 @@
 
             // Key
             entity.SetKeys(
-                new Seabed_510_2013_MetaModel.EntityKey("11347", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new [] { entity.GetAttribute("11347"), entity.GetAttribute("34176") }), 
+                new Seabed_510_2013_MetaModel.EntityKey("11347", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new [] { GetSeabedKeyAttribute(entity, "33892", "11347"), GetSeabedKeyAttribute(entity, "33892", "34176") }), 
                 System.Linq.Enumerable.Empty<global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey>().ToArray(), System.Linq.Enumerable.Empty<global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey>().ToArray()
             );
 
@@ -107,5 +107,34 @@
 
             base.AddEntity("33892", entity);
         }
+
+        /// <summary>
+        /// Looks up one primary key attribute by id for the two entities above. A failed lookup,
+        /// whether it yields null or throws, is traced with the entity id and the attribute id.
+        /// The null or the exception then reaches the caller unchanged.
+        /// </summary>
+        private static global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition GetSeabedKeyAttribute(
+            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity, string entityId, string attributeId)
+        {
+            global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition attribute;
+            try
+            {
+                attribute = entity.GetAttribute(attributeId);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Entity {0}: lookup of primary key attribute {1} failed: {2}", entityId, attributeId, ex);
+                throw;
+            }
+
+            if (attribute == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Entity {0}: primary key attribute {1} was not found, so the key is incomplete.", entityId, attributeId);
+            }
+
+            return attribute;
+        }
     }
 }
